A circular column whose embedded I-shape has impossible dimensions is not recognised as such today. A height no larger than both flanges together sends a zero or negative web height into the steel lookup, and an I-shape too big for its circle is turned into a section as long as a grade matches. At best the user reads 钢材类型不匹配, which blames the material. Such sections should be refused with a MyException that states which dimensions are wrong, and the text dump should list the same problems without throwing. Sections with sound dimensions must convert and print as before.

GetSectionBase goes straight from the stored numbers to the steel lookup. It passes 腹板厚度, 翼缘厚度 and 高度 - 2 * 翼缘厚度 to ConvertHelper.GetSteel, and if something comes back it fills a SectionHInCircle from the same numbers. The only thing that can stop a section here is a null steel. Nothing asks whether the five dimensions describe a shape that can exist, or whether that shape lies inside the circle it is supposed to be embedded in.

The first consequence is a misleading failure. Take 圆形直径 600, 腹板厚度 10, 高度 20, 翼缘宽度 200 and 翼缘厚度 12. The third lookup argument becomes 20 − 24 = −4, which is not a web height at all. What GetSteel does with a negative number still has to be checked, but the possible outcomes are both poor: either it finds nothing and the user is told 钢材类型不匹配, or it finds something and an impossible section is built. With the new check the lookup is never reached, and the exception reads 截面尺寸错误:高度20不大于翼缘厚度12的两倍.

The second consequence is silent. Take 圆形直径 500, 腹板厚度 10, 高度 450, 翼缘宽度 250 and 翼缘厚度 16. The web height is 418, a perfectly ordinary number, so the lookup can succeed and the section is returned. Yet the flange corners stick out of the column: 450² + 250² is 265000, while 500² is 250000. The diameter takes no part in the lookup, so no choice of steel can ever reveal this. After the change the same numbers give 截面尺寸错误:工字型钢高度450、翼缘宽度250超出圆形直径500.

I want the fit test to look at the corners rather than compare height and width with the diameter separately. In the second example both 450 and 250 are below 500, so separate comparisons would pass it. An I-shape centred in the circle reaches farthest at its four flange corners, and these lie inside exactly when the squared height plus the squared flange width does not exceed the squared diameter. Comparing squares also avoids a square root, so the test is exact for integers. I am assuming the I-shape is centred, which is probably the case because the five dimensions include no offset.

Equality needs a decision in each comparison. A shape whose corners just touch the circle still fits, so 高度 400 and 翼缘宽度 300 in a 500 circle is accepted: 160000 + 90000 is exactly 250000. A height equal to twice the flange thickness leaves no web, so that one is refused. A web as thick as the flange is wide is odd but geometrically possible, since it is simply a solid bar, so only a web thicker than the flange width counts as a problem.

Zero and negative values come first. If a dimension is not positive, the relations between dimensions mean nothing, and squaring would even hide the sign. So I report every dimension that is not positive and stop there, and only compare them with each other when all five are positive. That keeps the message to the actual cause instead of burying it under follow-on complaints.

The numbers come from a data block, so they could be very large if the data is damaged. I therefore do the doubling and the squaring in long. The sum of two squared int values still fits in a long, so the comparison cannot wrap around and let nonsense through. Once the check has passed, the existing int expression for the web height is safe as well, because twice the flange thickness is then smaller than an int height. The lookup call can stay exactly as it is.

I considered simply extending the text of the existing material exception with the dimensions. That would help a reader who already suspects the geometry, but it would do nothing for the second example, where no exception is raised. Clamping the web height to zero, or shrinking the shape to fit, would be worse, because the converted model would then differ from the stored one without anyone knowing. Refusing is the honest answer, and MyException is already how this method refuses.

The dump needs the same findings, but in a different form. ToString deliberately prints the stored integers without touching SectionBase, so it remains usable for a section that cannot be converted. That is just when someone wants to see what is wrong. So the check returns a list of problems rather than throwing by itself: GetSectionBase joins the list into one exception, and the dump writes one 尺寸问题 line per entry after the 翼缘厚度 line. An empty list adds nothing, so the dump of a sound section does not change.

Two differences are noticeable to callers. A section with bad dimensions that used to convert because a grade happened to match now throws when SectionBase is read, and one that used to fail with 钢材类型不匹配 fails with the dimension text instead. The exception type is the same, so code that catches MyException probably copes already; anything that compares the message text would have to be checked. A sound section without a matching grade still gets the old message, because the lookup and its null test are untouched.

The comments describing the order of work have to follow. They currently say that the steel is resolved first and that a read repeats the steel lookup; both need to mention the check ahead of it. The remark above the dump should say that problems are listed there and not thrown.

A test should pin down the boundaries rather than only the obvious failures. With 翼缘厚度 12, a height of 24 must be refused and 25 must pass the web test. The 400 by 300 shape must be accepted in a 500 circle and refused in a 499 one. A zero diameter must produce only the complaint about 圆形直径. For each refused case the dump should still return its full text with the matching 尺寸问题 line, and for an accepted case it should contain no such line.

@@ -1,9 +1,10 @@
 /*
  * 圆形柱内工字型钢SectionWrapper maps a 圆形柱内工字型钢 section onto five 4-byte integer fields: the circle's
  * 圆形直径 and the I-shape's web thickness, height, flange width and flange thickness. Each field can
- * be read and written in place at nStartPos plus its widgetToDataDic offset. SectionBase looks up
- * a steel grade and builds a SectionHInCircle from these values. When no grade matches, it throws
- * MyException.
+ * be read and written in place at nStartPos plus its widgetToDataDic offset. SectionBase checks that
+ * the dimensions form an I-shape that fits inside the circle, looks up a steel grade and builds a
+ * SectionHInCircle from these values. When the dimensions are impossible or no grade matches, it
+ * throws MyException. ToString lists the dimension problems without throwing.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -52,16 +53,24 @@
 
         #region 获得相应类型的截面
         /// <summary>
-        /// The section is rebuilt on every access, so each read repeats the steel lookup and can
-        /// throw.
+        /// The section is rebuilt on every access, so each read repeats the dimension check and the
+        /// steel lookup, and either of them can throw.
         /// </summary>
         protected override SectionBase SectionBase { get { return GetSectionBase(header.Positions); } }
         /// <summary>
-        /// GetSectionBase resolves the steel first and only then creates the section, so a failed
-        /// lookup leaves nothing half-built.
+        /// GetSectionBase checks the dimensions, then resolves the steel and only then creates the
+        /// section, so a failed check or lookup leaves nothing half-built.
         /// </summary>
         private SectionBase GetSectionBase(List<float> positions)
         {
+            // Impossible dimensions are reported as such, before they can reach the steel lookup
+            // and come back as a material problem.
+            var problems = GetDimensionProblems();
+            if (problems.Count > 0)
+            {
+                throw new MyException("截面尺寸错误:" + string.Join(";", problems.ToArray()));
+            }
+
             // The third lookup argument is the web height between the flanges. For example, a
             // height of 300 with 12-thick flanges gives 300 − 2 × 12 = 276.
             var steel = ConvertHelper.GetSteel(材料分类.slChinese, XC4IO.柱内工字型钢, XC4DB.钢材, 腹板厚度, 翼缘厚度, 高度 - 2 * 翼缘厚度);
@@ -75,6 +84,59 @@
             // Only the top flange fields, TopBf and TopTf, are filled from the single stored
             // flange width and thickness.
             return new SectionHInCircle { Diamter = 圆形直径, HHeight = 高度, Tw = 腹板厚度, TopBf = 翼缘宽度, TopTf = 翼缘厚度, Material = steel.Name };
+        }
+
+        /// <summary>
+        /// 检查工字型钢自身尺寸以及其是否位于圆形截面之内
+        /// </summary>
+        /// <returns>尺寸问题列表，没有问题时为空列表</returns>
+        private List<string> GetDimensionProblems()
+        {
+            int diameter = 圆形直径;
+            int webThickness = 腹板厚度;
+            int height = 高度;
+            int flangeWidth = 翼缘宽度;
+            int flangeThickness = 翼缘厚度;
+
+            var problems = new List<string>();
+            AddIfNotPositive(problems, "圆形直径", diameter);
+            AddIfNotPositive(problems, "腹板厚度", webThickness);
+            AddIfNotPositive(problems, "高度", height);
+            AddIfNotPositive(problems, "翼缘宽度", flangeWidth);
+            AddIfNotPositive(problems, "翼缘厚度", flangeThickness);
+            // The relations below mean nothing unless every dimension is positive.
+            if (problems.Count > 0)
+            {
+                return problems;
+            }
+
+            // Some web must remain between the two flanges.
+            if (height <= 2L * flangeThickness)
+            {
+                problems.Add("高度" + height + "不大于翼缘厚度" + flangeThickness + "的两倍");
+            }
+            if (webThickness > flangeWidth)
+            {
+                problems.Add("腹板厚度" + webThickness + "大于翼缘宽度" + flangeWidth);
+            }
+            // The flange corners are the points farthest from the centre. Corners that just touch
+            // the circle still fit. The squares are compared as long so that they cannot overflow.
+            if ((long)height * height + (long)flangeWidth * flangeWidth > (long)diameter * diameter)
+            {
+                problems.Add("工字型钢高度" + height + "、翼缘宽度" + flangeWidth + "超出圆形直径" + diameter);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 尺寸不为正数时记录问题
+        /// </summary>
+        private static void AddIfNotPositive(List<string> problems, string name, int value)
+        {
+            if (value <= 0)
+            {
+                problems.Add(name + value + "不是正数");
+            }
         }
         #endregion
 
@@ -96,7 +158,8 @@
         public override string ToString()
         {
             // The dump prints the stored integers without calling SectionBase, so it works even
-            // when the steel lookup would fail.
+            // when the dimension check or the steel lookup would fail. Dimension problems are
+            // listed at the end instead of being thrown.
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendLine(TypeString);
             stringBuilder.AppendLine(base.ToString());
@@ -106,6 +169,10 @@
             stringBuilder.AppendLine("高度:" + 高度.ToString());
             stringBuilder.AppendLine("翼缘宽度:" + 翼缘宽度.ToString());
             stringBuilder.AppendLine("翼缘厚度:" + 翼缘厚度.ToString());
+            foreach (var problem in GetDimensionProblems())
+            {
+                stringBuilder.AppendLine("尺寸问题:" + problem);
+            }
             return stringBuilder.ToString();
         }
     }
